Level 16's opening hint reaches LeveL_Manager as two null strings whenever the player's language setting is anything other than 1 to 7. A default, corrupted or newly added language value therefore shows no objective text at all. Every language should keep exactly the text it shows today, and any other value should fall back to the English hint so the level always opens with a readable objective. The selection is also spread over a seven-branch if/else chain and seven one-purpose methods. Adding or checking a language should mean touching one place.

Today `Start` calls `Languages()` and then hands `text1` and `text2` to `LeveL_Manager.Lv_mg.TextANdImage` together with the 3. `Languages` is a chain of `else if` tests on `LeveL_Manager.Lv_mg.currentLanguage` against the literals 1 to 7. Each branch calls one of seven small methods (`English`, `Chinese`, `French`, `Portugal`, `Germany`, `Russian`, `Thailand`). Each of those methods does nothing but assign the two fields. The summary on `Languages` already admits the gap: any value outside 1 to 7 assigns nothing, so both strings stay null when they go to the manager.

The cause is simply that the chain has no final `else`. Nothing ever gives `text1` and `text2` a value before `Languages` runs, so a language value of 0 or 8 leaves the defaults in place. For a string field the default is null. The manager then receives a null objective and a null warning. At best the level shows an empty hint panel. At worst the manager does something with the strings that fails on null. I cannot rule that out from here, so the safe outcome is to never send null at all.

The second problem is shape rather than behaviour. The hint data for one level is scattered across eight methods and roughly seventy lines. The only thing that differs between them is two string literals. To check that the French pair sits under language 3, I have to follow the chain to the branch and then find the method. Adding an eighth language means a new branch and a new method, and it is easy to wire the branch to the wrong method.

I want the data to live in one place: two parallel string arrays on the class, `Hint_Text1` and `Hint_Text2`. Slot zero holds the language numbered 1, and so on up to slot six for the language numbered 7. The order follows the existing chain exactly: English, Chinese, French, Portuguese, German, Russian, Thai. The arrays are `static readonly` because the text does not depend on the instance and never changes at runtime. A short comment above them records that order, so the mapping can be read without reconstructing it from the old chain.

`Languages` then becomes a small lookup. It starts from index 0, which is English. It walks the array and, if `currentLanguage == i + 1` for some slot, takes that slot. Then it assigns both fields from the chosen index. Because the default index is English, a value that matches no slot still produces the English pair instead of leaving the fields untouched.

I compare with `i + 1` instead of subtracting one from `currentLanguage` and indexing directly, on purpose. The present chain only tells me that `currentLanguage` can be compared with an integer literal with `==`. It is probably an int, but a direct subtraction and index would need a cast if it is some other numeric type. A cast would also change how odd values behave: a fractional value would truncate onto a real language instead of falling back. The loop needs no more from the field than the chain needed, and it matches exactly the values the chain matched. A bounds check on a subtracted index would also be one more thing to get wrong.

I also considered keeping the seven methods and adding a final `else English();` to the chain. That is the smallest way to close the null gap. But it leaves the scattering in place, and it makes English a special case written in two places. A `switch` has the same problem in a different syntax. A dictionary keyed by language number would work, but it is heavier than two seven-element arrays and gives nothing more here. Moving the fallback into `LeveL_Manager.TextANdImage` would help every level at once, but that belongs to another class. This director's own job is to pick its own hint, so the fix belongs here.

The strings themselves must carry over character for character. This includes the double space in the English warning, the leading "! " on every second string except the Chinese one, and the full-width punctuation in the Chinese pair. The manager probably joins or lays out the two parts in a way that depends on that leading punctuation, and translators chose the wording. So this is purely a move of the existing literals into the arrays, with no rewording and no tidying of spacing.

Some values as examples. With `currentLanguage` at 3, the chain goes to `French()` and sets "Trouvez la clé et dirigez-vous vers la porte" and "! Attention au Zombie!". With the new lookup, the loop matches at i = 2 and assigns the same two strings from slot 2. With `currentLanguage` at 1, both paths give "Find the key and make your way to the gate" and "! Watch out  for the Zombie!". With `currentLanguage` at 0, the chain matches nothing and both fields stay null. The new lookup also matches nothing, keeps index 0, and sends the English pair. A value of 8 or -1 behaves the same way: null today, English afterwards.

The method names `English`, `Chinese` and the rest are private, and nothing outside the class can call them. `Languages` keeps its name and its role in `Start`. Removing the seven helpers therefore breaks no caller. `Start` still calls `Languages()` immediately before `TextANdImage`, so the comment there stays accurate, and I leave it alone. The class header says `Start` selects the localized hint strings, which also stays true. The summary on `Languages` does become false, because it promises nulls for unknown values. I replace it with one that states the 1 to 7 mapping and the English fallback.

The only change a player or caller would notice is the fallback. For values 1 to 7, `text1` and `text2` are identical to today. For every other value, the manager now receives the English pair instead of two nulls. Nothing about spawning, the score target built in `EnemyMulti`, or `Check_How_Many_Bulb` changes. The exit door's call to `Check_How_Many_Bulb` through `Lv16_Director.Instance` is unaffected.

One edge case is keeping the arrays parallel. If someone later adds an objective line without the matching warning, the lookup would index past the end of `Hint_Text2` for the new language. I bound the loop by `Hint_Text1.Length` and keep the two literals visually side by side in the same order. I also want a test to assert that both arrays have the same length.

The tests should pin the mapping. For each value from 1 to 7, a test sets the language, calls the selection and expects exactly the pair the old methods produced, compared as exact strings so spacing and punctuation are covered. For 0, 8 and a negative value, it expects the English pair and never null. A separate check asserts that `Hint_Text1` and `Hint_Text2` both have seven entries, in the order English, Chinese, French, Portuguese, German, Russian, Thai.

@@ -46,87 +46,56 @@
 
     string text1, text2;
 
+    // Hint strings for this level, one slot per language in currentLanguage order (slot 0 is
+    // language 1): English, Chinese, French, Portuguese, German, Russian, Thai. Keep both arrays
+    // the same length and in the same order.
+    static readonly string[] Hint_Text1 =
+    {
+        "Find the key and make your way to the gate",
+        "找到钥匙，然后前往大门",
+        "Trouvez la clé et dirigez-vous vers la porte",
+        "Encontre a chave e vá até o portão",
+        "Finde den Schlüssel und gehe zum Tor",
+        "Найдите ключ и пройдите к воротам",
+        "หากุญแจและเดินไปที่ประตู"
+    };
+
+    static readonly string[] Hint_Text2 =
+    {
+        "! Watch out  for the Zombie!",
+        "！小心僵尸！",
+        "! Attention au Zombie!",
+        "! Cuidado Zombie o palhaço!",
+        "! Pass auf den Zombie auf!",
+        "! Остерегайтесь Zombie!",
+        "! ระวังตัวตลก!"
+    };
+
     /// <summary>
     /// This is overwritten in every Awake, so it refers to the most recently woken director.
     /// </summary>
     public static Lv16_Director Instance { set; get; }
 
     /// <summary>
-    /// Only currentLanguage values 1 to 7 assign the strings; otherwise both remain null when
-    /// handed to the manager.
+    /// currentLanguage values 1 to 7 pick the matching pair from Hint_Text1 and Hint_Text2; any
+    /// other value falls back to English, so the manager never receives null hints.
     /// </summary>
     void Languages()
     {
-        if (LeveL_Manager.Lv_mg.currentLanguage == 1)
-        {
-            English();
-        }
-        else if (LeveL_Manager.Lv_mg.currentLanguage == 2)
-        {
-            Chinese();
-        }
-        else if (LeveL_Manager.Lv_mg.currentLanguage == 3)
-        {
-            French();
-        }
-        else if (LeveL_Manager.Lv_mg.currentLanguage == 4)
-        {
-            Portugal();
-        }
-        else if (LeveL_Manager.Lv_mg.currentLanguage == 5)
-        {
-            Germany();
-        }
-        else if (LeveL_Manager.Lv_mg.currentLanguage == 6)
-        {
-            Russian();
-        }
-        else if (LeveL_Manager.Lv_mg.currentLanguage == 7)
-        {
-            Thailand();
-        }
-    }
-
-    void English()
-    {
-        text1 = "Find the key and make your way to the gate";
-        text2 = "! Watch out  for the Zombie!";
-    }
-
-    void Chinese()
-    {
-        text1 = "找到钥匙，然后前往大门";
-        text2 = "！小心僵尸！";
-    }
-
-    void Thailand()
-    {
-        text1 = "หากุญแจและเดินไปที่ประตู";
-        text2 = "! ระวังตัวตลก!";
-    }
-
-    void Russian()
-    {
-        text1 = "Найдите ключ и пройдите к воротам";
-        text2 = "! Остерегайтесь Zombie!";
-    }
-
-    void Germany()
-    {
-        text1 = "Finde den Schlüssel und gehe zum Tor";
-        text2 = "! Pass auf den Zombie auf!";
-    }
-
-    void Portugal()
-    {
-        text1 = "Encontre a chave e vá até o portão";
-        text2 = "! Cuidado Zombie o palhaço!";
-    }
-
-    void French()
-    {
-        text1 = "Trouvez la clé et dirigez-vous vers la porte";
-        text2 = "! Attention au Zombie!";
+        // Slot 0 (English) is used unless the current language matches one of the slots.
+        int index = 0;
+
+        for (int i = 0; i < Hint_Text1.Length; i++)
+        {
+            if (LeveL_Manager.Lv_mg.currentLanguage == i + 1)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        text1 = Hint_Text1[index];
+        text2 = Hint_Text2[index];
     }
 
     /// <summary>
